When a joined database cannot be set up, or when detaching the second database fails on disposal, the locks on both databases are released but the SQLite connection stays open. Another thread can then take the locks while the abandoned connection still holds the files. The commands created internally for attaching and for table and row queries are also mostly never disposed.

Everything opened on the joined connection should be released before the locks are, on failure as well as success. A connection that failed to detach must not be reused. Callers should still receive the original exception.

The two locks are there so that whoever holds them can assume nobody else in the process is working on either database. That only holds if the connection is finished before the locks are released. On the normal path it is: Dispose detaches, closes, and only then reaches ReleaseLock in the finally block. On the failure paths it is not, and those are what I want to put right.

The first failure path is construction. The catch in question does two things, ReleaseLock and a rethrow. The attach runs against _CurrentConnection, so by the time an attach can go wrong a connection already exists. Nothing in that catch closes it. Because the constructor throws, the caller never receives an object and has nothing to dispose, so the connection is left to the garbage collector, at some unpredictable later moment.

The second is Dispose. DetatchDatabases and CloseConnection sit one after the other in the same try, so an exception from the detach jumps straight past the close. The finally block then releases the locks and sets _isDisposed to true. That flag makes the situation permanent: a second Dispose call returns at once, so no later attempt can close the connection either.

A smaller leak of the same kind runs through the commands. There is one _cmd field, and the attach, the detach, ExecuteQuery and ExecuteRowQuery each overwrite it with a new SQLiteCommand. Only the last one stored there is ever disposed, and that happens after ReleaseLock. An abandoned command can keep a prepared statement alive on the connection, so it belongs to the same question of what is still open when the locks go.

Take an object that attaches successfully, runs ExecuteQuery twice and is then disposed. Under the present lines four commands are created: one for ATTACH, two for the queries, one for DETACH. The field holds the DETACH command at the end, so one is disposed and three are not. With a using block around each command, all four are disposed as soon as their work is done, and the detach starts with no leftover command from the internal queries.

Now take a joined path that points into a directory that does not exist. ATTACH fails, and construction probably turns that into an exception that lands in the catch. Today the caller gets the exception, both locks are free, and the primary database is still open on a connection nobody can reach. Afterwards the caller gets the same exception, but the connection has been disposed before ReleaseLock runs, so the next thread to take the locks does not meet a stray handle from this attempt.

For the detach failure the simplest idea is to put CloseConnection in a finally around the detach. I decide against it for two reasons. If the close throws as well, its exception replaces the detach error, which is the one that explains what went wrong. The other reason is pooling. If the connection is pooled, which is probable but has to be checked against the connection string, an ordinary close hands the native handle back to the pool with the second database still attached.

That second point matters more than it first appears. A later joined object for the same primary file could be given that handle, and its ATTACH under the same join name would then fail because the name is already in use. So a failure in one object would show up as a failure in a later, unrelated one. SQLiteConnection.ClearPool is the library's own answer: it empties the pool for that file and causes connections currently in use to be discarded, not pooled, when they close. If pooling turns out to be off, the call costs practically nothing.

I therefore want one private method, DiscardConnection, for failure paths only. It returns immediately if there is no connection, which covers construction failing before one was created. Otherwise it clears the pool, disposes the connection, and sets the field to null in a finally. An exception from the cleanup is logged and not passed on, because both callers are already carrying a more useful exception and rethrow it with a bare throw.

In Dispose the detach gets its own inner try. When it throws, DiscardConnection runs and the exception continues to the outer catch, where it is logged and rethrown as it is now. When it succeeds, CloseConnection runs exactly as before, so the normal path still hands back a cleanly detached connection. I keep CloseConnection for that path because its errors ought to reach the caller, whereas the discard deliberately keeps its own to the log.

With using blocks in place the _cmd field has no purpose left, so I remove it along with its comment and the two lines in the finally block that dispose and clear it. It is private, so the classes deriving from this base, BackupJoinFragsDatabase and LineageJoinBackupDatabase, cannot be touching it. The alternative, disposing the old command each time before overwriting the field, would keep a shared slot that every new method has to remember to look after.

ExecuteRowQuery repeats the body of ExecuteQuery line for line before looking at the row count. Instead of wrapping the same code in using blocks twice, I let it call ExecuteQuery and keep its own check. A result of exactly one row still returns that row, and zero or two rows still do not. Disposing the adapter and the command after Fill is safe for both, since the DataTable holds its own copy of the data and needs nothing further from the connection.

One side effect deserves stating. Clearing the pool also affects other connections to the same primary file: idle ones are dropped, and active ones are not pooled when they close. The cost is a few fresh opens after a failure, and the active connections keep working in the meantime. I find that a fair price on a path that should be rare, and much better than leaving an attached handle in circulation.

A test should pin the failure paths first. Construct a derived object with a joined path that cannot be opened, assert that it throws, then check that both locks can be taken from another thread and that the primary file can be deleted or opened exclusively. For disposal, run a DETACH of the join name through ExecuteNonQuery so that the one in Dispose fails, assert that the SQLite exception comes out, and then build a second object on the same two files and check that it attaches. A last case can run several table and row queries in a row and confirm that the results stay readable after disposal.

@@ -37,11 +37,6 @@
         private TimeSpan _openWait;
         private SQLiteConnectionStringBuilder connectionStringBuilder;
         private SQLiteConnection _CurrentConnection = null;
-        /// <summary>
-        /// Holds the most recently created internal command. Each join, detach and DataTable query
-        /// replaces it, and Dispose disposes whichever one is current.
-        /// </summary>
-        private SQLiteCommand _cmd = null;
         private bool _isDisposed = false;
         private OperationCanceller _canceller;
         private DatabaseJoinData PrimaryDBJoinData;
@@ -91,11 +86,13 @@
             {
                 // The alias is formatted into the SQL because ATTACH cannot bind a schema name;
                 // only the path is a parameter. SQLite opens the file itself, so it gets the native path.
-                _cmd = new SQLiteCommand(String.Format("ATTACH $DatabasePath as {0}", JoinedDBJoinData.JoinName));
-                _cmd.Parameters.AddWithValue("$DatabasePath", SOLROTIA.IO.Path.GetNativePath(JoinedDBJoinData.DatabasePath));
-                _cmd.Connection = _CurrentConnection;
-               
-                _cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand(String.Format("ATTACH $DatabasePath as {0}", JoinedDBJoinData.JoinName)))
+                {
+                    cmd.Parameters.AddWithValue("$DatabasePath", SOLROTIA.IO.Path.GetNativePath(JoinedDBJoinData.DatabasePath));
+                    cmd.Connection = _CurrentConnection;
+
+                    cmd.ExecuteNonQuery();
+                }
 
                 result = true;
             }
@@ -121,10 +118,12 @@
             bool result = false;
             try
             {
-                _cmd = new SQLiteCommand(String.Format("DETACH Database {0}", JoinedDBJoinData.JoinName));
-                _cmd.Connection = _CurrentConnection;
-
-                _cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand(String.Format("DETACH Database {0}", JoinedDBJoinData.JoinName)))
+                {
+                    cmd.Connection = _CurrentConnection;
+
+                    cmd.ExecuteNonQuery();
+                }
 
                 result = true;
             }
@@ -150,10 +149,15 @@
         {
             DataTable dataTable = new DataTable();
 
-            _cmd = new SQLiteCommand(sql);
-            _cmd.Connection = _CurrentConnection;
-            SQLiteDataAdapter da = new SQLiteDataAdapter(_cmd);
-            da.Fill(dataTable);
+            // The table keeps its own copy of the data, so nothing needs to outlive the fill.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql))
+            {
+                cmd.Connection = _CurrentConnection;
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    da.Fill(dataTable);
+                }
+            }
 
             return dataTable;
         }
@@ -164,12 +168,7 @@
         /// </summary>
         public DataRow ExecuteRowQuery(string sql)
         {
-            DataTable dataTable = new DataTable();
-
-            _cmd = new SQLiteCommand(sql);
-            _cmd.Connection = _CurrentConnection;
-            SQLiteDataAdapter da = new SQLiteDataAdapter(_cmd);
-            da.Fill(dataTable);
+            DataTable dataTable = ExecuteQuery(sql);
 
             if (dataTable.Rows.Count == 1)
             {
@@ -312,8 +311,39 @@
             }
             catch
             {
+                // The caller never gets an object to dispose, so the connection has to go here,
+                // while the locks still keep other threads away from both files.
+                DiscardConnection();
                 ReleaseLock();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// For failure paths only, and called while the locks are still held. The second database
+        /// may still be attached, so the pool is cleared first. That makes the connection close for
+        /// real instead of going back to the pool with the join name in use. Errors are logged and
+        /// not thrown, because the caller is already rethrowing the original exception.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            if (_CurrentConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SQLiteConnection.ClearPool(_CurrentConnection);
+                _CurrentConnection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LANVADEXLogger.Error(SOLROTIA.Logging.LogKey.BackupDll, "Error discarding connection", ex);
+            }
+            finally
+            {
+                _CurrentConnection = null;
             }
         }
 
@@ -417,7 +447,16 @@
             }
             try
             {
-                DetatchDatabases();
+                try
+                {
+                    DetatchDatabases();
+                }
+                catch
+                {
+                    // A failed detach must not leave the connection open once the locks are gone.
+                    DiscardConnection();
+                    throw;
+                }
                 CloseConnection();
             }
             catch (Exception ex)
@@ -427,9 +466,7 @@
             }
             finally
             {
-                ReleaseLock();   
-                _cmd.Dispose();
-                _cmd = null;   
+                ReleaseLock();
                 _isDisposed = true;
             }
             double durationSeconds = _openWait.TotalSeconds;
